The key registration test checks the laser log for the 0x44 command by searching the whole log file. The log probably keeps growing across tests and runs, so an older entry for the same key can make the check pass even when this click sent nothing. The test also never checks that refused keys stay away from the laser. Both checks should look only at traffic produced by this test.

In the connected part of RegisterKey_IsRefused, the test first tries two bad keys. One is 15 characters long, which must give String9. The other contains a non-hex digit, which must give String10. Then it registers a valid key and expects String12. At the end it asserts that the text "FEFEFE68FFFF440000080123456789ABCDEF" appears somewhere in the file named by LASER_LOG. The stand-in laser probably appends to that file and does not clear it per test. The same fixed key "0123456789ABCDEF" is used every time. So once any earlier run has logged that frame, the final assertion passes no matter what the current click did. The check cannot fail for the one thing it is meant to catch: the form showing String12 without sending the command.

The second gap sits on the refused paths. The test asserts only the message text. A form that shows String9 or String10 but still writes a malformed 0x44 frame to the laser would pass. Refusing a key is only meaningful if nothing reaches the device.

The fix is to record the log content right after connecting and then look only at what comes after it. A small helper that reads the LASER_LOG file keeps the environment lookup in one place. Both new checks use it.

For the refused keys, I do not assert that the log is byte-for-byte unchanged. The form may talk to the laser on its own, for instance to keep the laser date current. An exact-equality check could then fail for reasons unrelated to registration. Instead I assert that the new part of the log does not contain the command prefix "FEFEFE68FFFF44". That prefix is the leading part of the expected frame, and any 0x44 frame would probably start with it. For the valid key, the same slice, taken with Substring(logBefore.Length), must contain the full expected frame. This relies on the log only ever being appended to while the test runs. That is probably true of the stand-in, but it still has to be checked.

Take an example. Say an earlier run already wrote "…FEFEFE68FFFF440000080123456789ABCDEF…", and this run's register click sends nothing. Today, File.ReadAllText finds the old entry and the test passes. With the slice, only text written after logBefore is searched, so the assertion fails. In the other direction, say the 15-character key leaked out as a frame starting "FEFEFE68FFFF44". Today nothing notices. Now the DoesNotContain check over the new slice fails before the valid key is even tried. The unconnected case at the top of the test is unchanged. So are all the expected message strings. The final Contains assertion now covers a narrower text, so no existing check gets looser.

@@ -97,6 +97,11 @@
             FormHelper.Field<TextBox>(form, "tbKey4").Text = key.Substring(12);
         }
 
+        static string ReadLaserLog()
+        {
+            return File.ReadAllText(Environment.GetEnvironmentVariable("LASER_LOG"));
+        }
+
         [Fact]
         public void RegisterKey_IsRefused()
         {
@@ -109,16 +114,22 @@
 
             form = ConnectByNetwork();
             btnRegister = FormHelper.Field<Button>(form, "btnRegister");
+            // Only log text written after this point belongs to this test; the log keeps entries
+            // from earlier tests and runs.
+            string logBefore = ReadLaserLog();
             // A 15-character key gives String9, and a non-hex digit gives String10.
             SetKey(form, "0123456789ABCDE");
             Assert.Equal(form.GetMsg("String9"), FormHelper.MessageOf(btnRegister.PerformClick));
             SetKey(form, "0123456789ABCDEG");
             Assert.Equal(form.GetMsg("String10"), FormHelper.MessageOf(btnRegister.PerformClick));
+            // A refused key must never reach the laser as command 0x44.
+            Assert.DoesNotContain("FEFEFE68FFFF44", ReadLaserLog().Substring(logBefore.Length));
             SetKey(form, "0123456789ABCDEF");
             // A valid key goes to the laser as command 0x44, with its 16 hex digits as eight data
-            // bytes, and the outcome shown is String12.
+            // bytes, and the outcome shown is String12. An older entry for the same key must not
+            // satisfy the check, so only the new part of the log is searched.
             Assert.Equal(form.GetMsg("String12"), FormHelper.MessageOf(btnRegister.PerformClick));
-            Assert.Contains("FEFEFE68FFFF440000080123456789ABCDEF", File.ReadAllText(Environment.GetEnvironmentVariable("LASER_LOG")));
+            Assert.Contains("FEFEFE68FFFF440000080123456789ABCDEF", ReadLaserLog().Substring(logBefore.Length));
             form.Close();
         }
     }
